Accepting changes in the template dialog only half takes effect. The new template is saved and the handler gets the new parameters, but the item goes on with its previous measure ranges, and the result grid still lists the old points. A user who adds a standard value sees no row for it.

An accepted template should apply at once to the whole item, ranges and grid included. If points or settings differ from before, the grid should start again without old results. If nothing changed, existing results should stay. Cancelling should leave ranges, settings and grid alone.

When the dialog is accepted, ShowConfig saves the edited ranges together with a fresh parameter object, records the template name, and then sets three things on the handler: ExtendParameter, DemarcateFreq and DefaultMag. That is all it passes on. The handler's Template property is not assigned there, m_Template and m_extendParameter keep what InitializeTemplate put in them, and the grid is not touched.

So the cause is simple: two paths put a template into use, and they differ. InitializeTemplate sets the ranges, the parameters, the frequency, the default magnitude and the grid. ShowConfig repeats only part of that list. After an accepted edit the stored template, the handler's parameters and the handler's ranges can describe different calibrations.

Take a template with one range, Scope 80 and Standards 1 and 10. The grid has two rows, 80 with "1" and 80 with "10". The user adds 20 and accepts. Under the present lines the saved template has three standards, while m_Template and the handler's Template are not reassigned and the grid still has two rows. With the new lines both receive the accepted ranges and the grid gets a third row, 80 with "20".

It is possible that whoever calls ShowConfig runs InitializeTemplate again after a true result, which would hide the gap. I do not want to depend on that. If such a caller exists, the second initialisation still works, because it builds a new handler and fills everything from the stored template just as before. The return value of ShowConfig does not change either.

The core of the solution is one private method, ApplyTemplate, that both paths call. It takes the ranges and the extended parameter, falls back to a default parameter object when given null, and sets Template, ExtendParameter, DemarcateFreq and DefaultMag on the handler. Adding the missing assignment to ShowConfig alone would fix today's symptom, but it would leave two lists to keep in step, and that is how this gap arises.

Calling InitializeTemplate from ShowConfig is the other obvious route. I reject it because it goes much further than needed: it replaces the handler, resets the item's delay to 300 and reads the storage again. An accepted edit only needs the ranges, the parameters and the rows to change, and the handler object that already holds the current item can stay.

For the ranges I copy the window's list into a new one, so the helper does not hold on to a collection owned by a closed dialog. A null list becomes an empty one, which gives a grid with headers and no rows. The copy is shallow, so the range objects themselves are shared with the window, but the window is finished by then and nobody edits them through it any more.

Then there is the question of results already in the grid. Rebuilding the rows drops them, which is right when the points have changed, since the old rows no longer match the template. It is also right when a setting such as the reference frequency has changed, because the old figures belong to the old setting. But a user who opens the dialog, changes nothing and accepts should not lose measurements, and the present code keeps them in that case.

For that reason I compare first and rebuild only on a difference. The parameters are compared property by property, all eight that ShowConfig copies out of the window. I use object.Equals for this, so the comparison holds whatever value type each property has. The check has to run before ApplyTemplate, because that method replaces m_extendParameter with the accepted object, and afterwards the two would always be equal.

The points I compare against the grid rather than against m_Template. If the template reader ever hands out shared range objects, an edit in the dialog could alter the old list too, and the comparison would then find no difference. The rows hold their own copies: the scope in the first cell and the standard's text in the Tag. With Standards 1 and 10 accepted unchanged, both rows match and stay. With 1 and 20 the second Tag, "10", differs from "20" and the rows are rebuilt.

If the handler rewrites a row's Tag or its frequency cell during a run, that comparison fails and the rows are rebuilt although nothing changed. This still has to be checked, though I expect the handler probably leaves both alone. Two standards so close that they print the same text count as the same point in the grid, but the handler receives the accepted ranges in either case, so nothing is measured against old values.

The grid code splits along what can change. The columns, their merge and width registration and the two hidden columns depend on no template, so they stay in InitializeGrid. The rows move to FillGridRows, which clears the rows and the merged-row spans, adds one row per point, and then registers the merge with the final row count. Registering columns a second time on each accepted edit would be needless. The rows and the comparison both take their points from one helper, so they cannot disagree about what a template looks like on screen.

InitializeTemplate changes slightly inside. DataGrid and Precision are now set on the new handler before the ranges and parameters instead of between them. These are probably plain properties, in which case the order has no effect, but I want to look at their setters to be sure. I also want to confirm that the dialog cannot be accepted while a calibration is running, since clearing rows under a running handler would be a bad moment.

Tests should pin down four cases. Accepting an added standard gives the handler the new ranges and the grid the extra row. Accepting with no change leaves a filled result cell as it is. Changing only the reference frequency keeps the same points but clears the results. Cancelling leaves the handler's ranges, its parameters and the grid as they are. A fifth check, that an item without stored parameters still starts on a default parameter object, guards the shared path that InitializeTemplate now uses.

@@ -3,8 +3,10 @@
  * their extended parameters for the default instrument, hands them to a MagLinearHandler, and lays
  * out a result grid with one row per standard value. InitializeTemplate must run before ShowConfig
  * or DoDemarcate, because it is the only place m_eventHandler is created and the template is read.
- * ShowConfig lets the user edit and save the template, then pushes accepted values into the
- * handler. DoDemarcate wires the handler to the standard and calibrated channels' signals, in that
+ * ShowConfig lets the user edit and save the template, then applies the accepted ranges and
+ * parameters to this helper and the handler, and rebuilds the grid rows, dropping their results,
+ * when the accepted template differs from the one in use.
+ * DoDemarcate wires the handler to the standard and calibrated channels' signals, in that
  * order, and starts it; results return through the handler's Demarcated event, which OnDemarcated
  * forwards.
  */
@@ -43,12 +45,14 @@
         private MagLinearHandler m_eventHandler;
 
         /// <summary>
-        /// Ranges read in InitializeTemplate; each range's Scope and Standards become grid rows.
+        /// Ranges in use: read in InitializeTemplate and replaced when the user accepts edits in
+        /// ShowConfig. Each range's Scope and Standards become grid rows.
         /// </summary>
         private List<MeasureRange<int, float>> m_Template;  //标定模板
         /// <summary>
         /// Never null after InitializeTemplate, which substitutes a default instance when the
-        /// stored template has no matching extended parameter.
+        /// stored template has no matching extended parameter. Accepting edits in ShowConfig
+        /// replaces it with the accepted values.
         /// </summary>
         private MagLinearTemplateExtendParameter m_extendParameter;//扩展参数
         public MagLinearHelper()
@@ -95,7 +99,7 @@
         }
 
         /// <summary>
-        /// 编辑模板
+        /// 编辑模板，确认后新模板立即应用到标定处理和结果网格
         /// </summary>
         /// <returns></returns>
         public override bool ShowConfig()
@@ -144,7 +148,7 @@
             templateWnd.Owner = Windows.Application.Current.MainWindow;
             bool? DialogResult = templateWnd.ShowDialog();
             // A null or false dialog result means cancel: nothing is saved to the template and the
-            // handler keeps its previous values.
+            // ranges, parameters and grid in use stay as they are.
             if (DialogResult.HasValue && DialogResult.Value)
             {
                 extendParam1 = new MagLinearTemplateExtendParameter();
@@ -157,14 +161,26 @@
                 extendParam1.DefaultMag = templateWnd.DefaultMag;
                 extendParam1.Precision = templateWnd.Precision;
                 // The fresh parameter object is saved with the edited ranges under the possibly
-                // renamed template, and the same object is then shared with the window and the
-                // handler.
+                // renamed template, and the same object is then shared with the window, this
+                // helper and the handler.
                 templateHelper.SaveTemplate(nMachineID, ItemName, templateWnd.TemplateName, false, templateWnd.MeasureRanges, extendParam1);
                 m_sTemplateName = templateWnd.TemplateName;
                 templateWnd.ExtendParameter = extendParam1;
-                m_eventHandler.ExtendParameter = templateWnd.ExtendParameter;
-                m_eventHandler.DemarcateFreq = templateWnd.ReferenceFreq;
-                m_eventHandler.DefaultMag = templateWnd.DefaultMag;
+                // The helper keeps a list of its own instead of the one owned by the closed window.
+                List<MeasureRange<int, float>> acceptedRanges = new List<MeasureRange<int, float>>();
+                if (null != templateWnd.MeasureRanges)
+                {
+                    acceptedRanges.AddRange(templateWnd.MeasureRanges);
+                }
+                // Must be decided before ApplyTemplate, which replaces the parameters compared here.
+                bool bSameTemplate = IsSameExtendParameter(m_extendParameter, extendParam1)
+                    && IsGridShowing(acceptedRanges);
+                ApplyTemplate(acceptedRanges, extendParam1);
+                // Results measured with another template are dropped; an unchanged one keeps them.
+                if (!bSameTemplate)
+                {
+                    FillGridRows();
+                }
             }
             // The item is saved on both paths, accepted or cancelled.
             DemarcateItemFactory.Save(CurrentItem);
@@ -196,23 +212,15 @@
             ExtendTemplateParameter extendParam = null;
             // m_sTemplateName goes in as the item description and may come back as the stored
             // template's name.
-            m_Template = templateHelper.ReadTemplate(nMachineID, ItemName, ref m_sTemplateName, ref bOriginal, out extendParam);
-            m_extendParameter = extendParam as MagLinearTemplateExtendParameter;
-            if (null == m_extendParameter)
-            {
-                m_extendParameter = new MagLinearTemplateExtendParameter();
-            }
+            List<MeasureRange<int, float>> storedRanges = templateHelper.ReadTemplate(nMachineID, ItemName, ref m_sTemplateName, ref bOriginal, out extendParam);
             m_eventHandler.CurrentDemarcateItem = CurrentItem;
             // Overwrites whatever delay the item carried each time the template is initialised.
             m_eventHandler.CurrentDemarcateItem.Delay = 300;
-            m_eventHandler.Template = m_Template;
-            m_eventHandler.ExtendParameter = m_extendParameter;
             m_eventHandler.DataGrid = DataGrid;
             m_eventHandler.Precision = Precision;
-            // Frequency and default magnitude start from the extended parameter; ShowConfig later
-            // overwrites them when the user accepts edits.
-            m_eventHandler.DemarcateFreq = m_extendParameter.ReferenceFreq;
-            m_eventHandler.DefaultMag = m_extendParameter.DefaultMag;
+            // The cast yields null when no matching extended parameter was stored; ApplyTemplate
+            // then substitutes a default instance.
+            ApplyTemplate(storedRanges, extendParam as MagLinearTemplateExtendParameter);
             // Runs last, so the grid reflects the template that was just read.
             InitializeGrid();
         }
@@ -319,6 +327,72 @@
         #region private
 
         /// <summary>
+        /// 应用标定模板和扩展参数
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="extendParameter"></param>
+        private void ApplyTemplate(List<MeasureRange<int, float>> ranges, MagLinearTemplateExtendParameter extendParameter)
+        {
+            m_Template = ranges;
+            m_extendParameter = extendParameter;
+            if (null == m_extendParameter)
+            {
+                m_extendParameter = new MagLinearTemplateExtendParameter();
+            }
+            // Both InitializeTemplate and ShowConfig come through here, so the handler always gets
+            // the ranges and the parameters of the same template.
+            m_eventHandler.Template = m_Template;
+            m_eventHandler.ExtendParameter = m_extendParameter;
+            m_eventHandler.DemarcateFreq = m_extendParameter.ReferenceFreq;
+            m_eventHandler.DefaultMag = m_extendParameter.DefaultMag;
+        }
+
+        /// <summary>
+        /// 比较两组扩展参数是否一致
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="accepted"></param>
+        /// <returns></returns>
+        private static bool IsSameExtendParameter(MagLinearTemplateExtendParameter current, MagLinearTemplateExtendParameter accepted)
+        {
+            // Covers every value that ShowConfig takes from the template window.
+            return object.Equals(current.ReferenceFreq, accepted.ReferenceFreq)
+                && object.Equals(current.BaseVoltage, accepted.BaseVoltage)
+                && object.Equals(current.RefPeriodicity, accepted.RefPeriodicity)
+                && object.Equals(current.MeasurePrecision, accepted.MeasurePrecision)
+                && object.Equals(current.ResultPrecision, accepted.ResultPrecision)
+                && object.Equals(current.MaxVoltage, accepted.MaxVoltage)
+                && object.Equals(current.DefaultMag, accepted.DefaultMag)
+                && object.Equals(current.Precision, accepted.Precision);
+        }
+
+        /// <summary>
+        /// 判断网格当前显示的标定点是否与模板一致
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        private bool IsGridShowing(List<MeasureRange<int, float>> ranges)
+        {
+            List<KeyValuePair<int, string>> points = GetTemplatePoints(ranges);
+            if (points.Count != DataGrid.Rows.Count)
+            {
+                return false;
+            }
+            // The rows are compared rather than m_Template, because they hold their own copies of
+            // the scope and the standard's text.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Forms.DataGridViewRow row = DataGrid.Rows[i];
+                if (!object.Equals(row.Cells[COL_INPUT_FREQ].Value, points[i].Key)
+                    || !object.Equals(row.Tag, points[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化网格
         /// </summary>
         private void InitializeGrid()
@@ -342,29 +416,52 @@
             {
                 DataGrid.AddAutoWidthColumn(i);
             }
-            // A null or empty template leaves the grid with headers only and zero rows.
-            if (null != m_Template && m_Template.Count > 0)
-            {
-                float fScope;
-                string text;
-                foreach (MeasureRange<int, float> range in m_Template)
-                {
-                    // One row per standard value, filling only the first two cells. For example, a
-                    // range with Scope 80 and Standards {1, 10} gives rows (80, "1") and (80,
-                    // "10"), each tagged with its standard's text.
-                    foreach (float fStandard in range.Standards)
-                    {
-                        fScope = fStandard;
-                        text = fScope.ToString();
-                        DataGrid.Rows.Add(range.Scope, text);
-                        DataGrid.Rows[DataGrid.RowCount - 1].Tag = text;
-                    }
-                }
-            }
             // These columns stay in the grid but are hidden, so the COL_ indices still line up
             // with cell positions.
             DataGrid.Columns[COL_REFERENCE_VALUE].Visible = false;
             DataGrid.Columns[COL_CALIBRATE_VALUE].Visible = false;
+            FillGridRows();
+        }
+
+        /// <summary>
+        /// 获取模板对应的标定点，每个标准值一个
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<int, string>> GetTemplatePoints(List<MeasureRange<int, float>> ranges)
+        {
+            List<KeyValuePair<int, string>> points = new List<KeyValuePair<int, string>>();
+            // A null or empty template gives no points.
+            if (null != ranges)
+            {
+                foreach (MeasureRange<int, float> range in ranges)
+                {
+                    // For example, a range with Scope 80 and Standards {1, 10} gives the points
+                    // (80, "1") and (80, "10").
+                    foreach (float fStandard in range.Standards)
+                    {
+                        points.Add(new KeyValuePair<int, string>(range.Scope, fStandard.ToString()));
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 按当前标定模板重新填充网格行，已有结果会被清除
+        /// </summary>
+        private void FillGridRows()
+        {
+            // The columns stay as InitializeGrid made them; only rows and merged-row spans start
+            // over. Without any points the grid is left with headers only.
+            DataGrid.Rows.Clear();
+            DataGrid.DictorySpanRows.Clear();
+            foreach (KeyValuePair<int, string> point in GetTemplatePoints(m_Template))
+            {
+                // Only the first two cells are filled; the tag holds the standard's text.
+                DataGrid.Rows.Add(point.Key, point.Value);
+                DataGrid.Rows[DataGrid.RowCount - 1].Tag = point.Value;
+            }
             // Runs after every row exists, so the row count it receives covers the whole template.
             DataGrid.AddMergeColumn(0, 0, DataGrid.Rows.Count);
             DataGrid.ResizeColumn();
